When the picked stream list changes after its groups were loaded, choosing a group pairs the channels already loaded with the other list's guide and labels them with that list's name. This happens, for example, when loading the new list's playlist fails, or when the pick changes while a download is still running. The programme details then come out empty or wrong. The wrong list name is also stored in the last five and favourites, so later favourite refreshes use the wrong guide. The channels, the guide and the list name should always come from the same stream list.

Two commands share the loaded channels. GetGroups reads CurrentStreamList, downloads that list's playlist, parses it and stores the result in _channels. GroupSelected then filters _channels by group. For each channel it builds a TvGuideModel from a guide fetched with GetGuide(CurrentStreamList), and it stamps each model with CurrentStreamList.Name. Nothing ties _channels to the list it was parsed from. GroupSelected simply assumes that CurrentStreamList is still that list.

That assumption fails in several ordinary cases. The most direct one follows from the comment in GetGroups itself. A failed download or parse keeps the previous channels. Say the user has list "UK" loaded, picks "US", and the US playlist fails to download. CurrentStreamList is now US, but _channels still holds UK's channels. If the user then picks a group, GroupSelected downloads US's guide and looks up UK titles such as "BBC One" by display name. ToGuideModel finds no id, so the model has no programmes, and StreamListName is "US".

The second case is a change of pick while GetGroups is still awaiting the playlist. GetGroups reads CurrentStreamList.PlaylistUrl before the await, so the download is UK's. After the await, though, nothing checks that UK is still the picked list. The UK groups end up shown while US is picked. A later GroupSelected then mixes UK channels with the US guide as above. GroupSelected has the same weakness within itself. It passes CurrentStreamList to GetGuide before its await, but reads CurrentStreamList.Name again after it. A pick made during the guide download therefore changes the label and not the guide.

The wrong label does not stay on screen. Play inserts the selected TvGuideModel into Last5PlayedChannels and calls Save, and AddToFavorites copies it into the favourites. UpdateFavoriteWithGuide looks up ListOfStreamLists by favorite.StreamListName to choose the guide. A UK channel saved as "US" will therefore keep being refreshed against the US guide and will never show programmes. That is why the pairing matters beyond one listing.

The fix I want is for the channels to carry the identity of their list. I will add a private field, _channelsStreamList, next to _channels. GetGroups sets both together, and only when the parse succeeds. GroupSelected reads both before it awaits anything. It then uses that list for the guide and for StreamListName. With this, the channels, the guide and the label in a listing always come from one list, however CurrentStreamList has moved since.

The code suggests another approach, which I am not taking. I could react to CurrentStreamList changing, through the generated OnCurrentStreamListChanged hook, by clearing _channels, GroupList and TvGuide. That would hide the mismatch, but it changes what the page sees in between. The page code indexes GroupList[0] and TvGuide[index] directly, and emptying those collections on every pick could break its focus handling. It would also still not handle a GetGroups download that finishes after the pick changed. Recording the list beside the channels is the smaller change, and it is exact.

GetGroups needs one more rule. It copies CurrentStreamList into a local before the await and downloads that list's playlist. After the parse, if CurrentStreamList is no longer that list, it drops the result and returns without touching _channels, _channelsStreamList or GroupList. This stops a slow, outdated download from replacing the groups of the list the user has moved to. I expect the page to run GetGroups again for the newly picked list, but that still has to be checked against the page code. If it doesn't, the earlier channels remain, and they are still correctly paired with their own list, so nothing is mislabelled either way.

GroupSelected gets a matching rule. It copies _channels and the list before awaiting the guide. After the await, if _channels has been replaced, meaning a GetGroups finished during the guide download, it returns without clearing TvGuide. The captured group belongs to the old GroupList, and listing an old playlist's group just after the groups were replaced would be confusing. The existing behaviour around the selected group stays: SelectedGroup is still copied before the await, and LastSelectedGroup and LastSelectedChannel are still set before it.

The state before any playlist is parsed needs care. _channelsStreamList is null until GetGroups succeeds. Passing null to GetGuide would throw on streamList.GuideUrl, where today the call fetches the current list's guide and lists nothing, since _channels is empty. To keep that exactly, GroupSelected falls back to CurrentStreamList when _channelsStreamList is null. _channels is then still the initial empty list, so no channel is ever stamped with the fallback name. GuideConsoleText is still reset and filled by GetGuide as before.

Some edge cases stay as they are. If CurrentStreamList is null when GetGroups runs, it throws on PlaylistUrl just as it does now, because the local is read the same way. A failed playlist download still throws out of GetGroups and keeps the previous channels, and now also keeps their list. The group-matching comment still holds, since a null-named group or no selection still matches channels without a group-title. In the stale check I compare the list with != on CurrentStreamList. The pick comes from the same instances held in ListOfStreamLists, so an unchanged pick compares equal. The _channels check compares list references, and GetGroups always assigns a fresh list.

Here are two concrete runs. First, with UK loaded and a failed GetGroups for US, selecting group "News" today fetches the US guide and gives models with StreamListName "US" and a null CurrentProgramName. After the change it fetches the UK guide, fills the current and next programmes where the UK guide has them, and labels them "UK". Second, the user starts GetGroups on UK and picks US before it finishes. Today the UK groups replace GroupList while US is picked. After the change the UK result is dropped, and GroupList only changes when US's own playlist arrives.

The header comment describes GroupSelected as using the current list's guide. I will rewrite it to say the guide comes from the list the channels were parsed from, and that GetGroups records that list. The comment in GetGroups about failures keeping the previous channels stays true, extended to the recorded list. UpdateFavoriteWithGuide's remark that it works whichever list _channels holds is still accurate, so I leave it.

Tests should pin down a few things. A failed GetGroups after switching lists must not change the list name given to TvGuide entries, or which guide is requested. GroupSelected must use the parsed list's GuideUrl even when CurrentStreamList differs. A GetGroups result that arrives after the pick changed must leave GroupList and the pairing untouched. Before any playlist is parsed, GroupSelected must still request the current list's guide and leave TvGuide empty. ToGuideModel itself is unchanged, so the existing static tests keep passing.

@@ -1,10 +1,11 @@
 /*
  * Drives the main page. Appearing loads the stream lists from the server, then saved credentials,
  * last five and favourites, and last asks whether a new version exists. GetGroups parses the
- * current list's playlist into _channels, and GroupSelected filters those by group and pairs each
- * with its current and next programme from that list's guide, so GetGroups must run first. Play
- * moves a channel to the front of the last five; Play, adding or removing a favourite, and login
- * rewrite the whole saved state through Save.
+ * current list's playlist into _channels and records that list in _channelsStreamList, and
+ * GroupSelected filters those channels by group and pairs each with its current and next programme
+ * from the guide of the list they were parsed from, not whichever list is current by then, so
+ * GetGroups must run first. Play moves a channel to the front of the last five; Play, adding or
+ * removing a favourite, and login rewrite the whole saved state through Save.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -23,9 +24,17 @@
     PlaylistService playlistService, StorageService storageService) : ObservableObject
 {
     /// <summary>
-    /// Replaced only by GetGroups and read by GroupSelected; empty until a playlist is parsed.
+    /// Replaced only by GetGroups, together with _channelsStreamList, and read by GroupSelected;
+    /// empty until a playlist is parsed.
     /// </summary>
     private List<AtvChannel> _channels = new();
+
+    /// <summary>
+    /// The stream list whose playlist _channels was parsed from; null until a playlist is parsed.
+    /// GroupSelected takes its guide and StreamListName from here, since CurrentStreamList may have
+    /// changed since GetGroups ran.
+    /// </summary>
+    private StreamList _channelsStreamList;
 
     public ObservableCollection<StreamList> ListOfStreamLists { get; } = new();
     public ObservableCollection<Group> GroupList { get; } = new();
@@ -100,9 +109,18 @@
     [RelayCommand]
     private async Task GetGroups()
     {
-        // _channels is replaced only after the download and the parse both succeed, so a failure
-        // keeps the previous channels.
-        _channels = playlistService.Parse(await downloadService.GetPlaylist(CurrentStreamList.PlaylistUrl));
+        // Copied before the await, so the playlist downloaded and the list recorded for it are the
+        // same one whatever is picked meanwhile.
+        var streamList = CurrentStreamList;
+        var channels = playlistService.Parse(await downloadService.GetPlaylist(streamList.PlaylistUrl));
+        // A different list picked during the download makes this result stale, so it is dropped
+        // and the groups shown stay those of the channels already held.
+        if (CurrentStreamList != streamList)
+            return;
+        // _channels and the list it came from are replaced together, and only after the download
+        // and the parse both succeed, so a failure keeps the previous channels and their list.
+        _channels = channels;
+        _channelsStreamList = streamList;
         GroupList.Clear();
         // Distinct keeps first-appearance order; channels without a group-title yield one group
         // with a null Name.
@@ -116,16 +134,26 @@
         // Copied before the await, so a selection made during the guide download doesn't change
         // which group is listed.
         var group = SelectedGroup;
+        // The channels and the list they were parsed from are copied together, so the guide, the
+        // StreamListName and the channels all come from one list even when CurrentStreamList has
+        // changed since GetGroups. Before any playlist is parsed there are no channels, and the
+        // current list's guide is fetched as before.
+        var channels = _channels;
+        var streamList = _channelsStreamList ?? CurrentStreamList;
         LastSelectedGroup = group;
         LastSelectedChannel = null;
         // A failed guide gives null, and the channels are still listed, only without programme
         // details.
-        var guide = await GetGuide(CurrentStreamList);
+        var guide = await GetGuide(streamList);
+        // A playlist parsed during the guide download has replaced the groups, so this listing is
+        // stale and TvGuide is left as it is.
+        if (channels != _channels)
+            return;
         TvGuide.Clear();
         // Matched by name, so a null-named group, or no selection at all, lists the channels that
         // had no group-title.
-        foreach (var channel in _channels.Where(c => c.Group == group?.Name))
-            TvGuide.Add(ToGuideModel(channel, guide, CurrentStreamList.Name, DateTime.Now));
+        foreach (var channel in channels.Where(c => c.Group == group?.Name))
+            TvGuide.Add(ToGuideModel(channel, guide, streamList.Name, DateTime.Now));
     }
 
     [RelayCommand]
